When a company's accounts or departments are checked before consolidation, every mismatched entry is put into the message text, however many there are. A message box cannot scroll, so a company whose chart differs widely can produce one taller than the screen, with its buttons out of reach. Wherever these checks list entries, show only the first 20 and end with a line saying how many more there are, such as "... and 130 more". Lists of 20 or fewer should read exactly as they do now, and which entries count as mismatches must not change.

The account and department checks each work out a list of mismatched entries and then walk it, appending one "number: name" line per entry to a string. There are four such loops, two building notMatchingCOAs and two building notMatchingDepts, and none of them has an upper bound. The length of the text is simply the length of the discrepancy list.

That matters because of where the text goes. The comment after the first account loop describes an OK notice for one selected company and a Yes/No answer for several, so the string is meant for a message box. A standard message box grows with its text and offers no scrolling. Two charts of accounts that were set up independently can easily differ in a hundred or more entries, and then the box can run past the bottom of the screen and take its buttons with it. For a Yes/No question that is awkward, since the user has to answer something whose answers may not be reachable with the mouse.

Take a selected company that lacks 150 of the basis accounts. Under the present loop notMatchingCOAs becomes 150 lines. With a limit of 20 it becomes the first 20 lines in the same order, followed by "... and 130 more", so 21 lines in all. Now take a company that lacks only two, 1000 Cash and 1200 Bank. Today the string is "1000: Cash\n1200: Bank\n", and it has to stay exactly that, because the tail line appears only when something has been left out.

I want the limit in one place, so I put the assembly into a small helper, listDiscrepencies, with the number in a constant next to it. The four loops differ only in which type they read and which two fields they join, so each caller can turn its entries into strings and hand those over. The alternative of a counter inside each loop would repeat the same cut-off and the same tail wording four times, and the copies would drift. The helper takes plain strings and not table objects, so it serves both ChartOfAccountsTable and MainDepartmentsTable without knowing either. I keep the spelling "Discrepency" because the neighbouring locals already use it.

A scrollable dialog would show everything, and I considered it. It would need a new form with its own buttons and results, which is a lot for a pre-check whose purpose is to tell the user that the companies differ and roughly how. Twenty lines should leave room for the surrounding sentence on an ordinary screen, and the remaining count tells the user how large the difference is. If the number proves wrong, it is one constant to change.

The boundary deserves care. With exactly 20 entries the list is complete and no tail line may appear. With 21 the text shows 20 and then "... and 1 more". An empty list gives an empty string, as the loops do today. Every entry is still formatted before the cut, since the callers build the full list of strings first, so reading accountNumber or departmentID behaves for each entry as it does now. The tail also ends in a newline, like every other line, so whatever follows the list sees the same kind of ending.

The filters that produce coasDiscrepency and deptsDiscrepency are left alone, so what counts as a mismatch is unaffected. The form passes each company picked in the grid to verifyCompanySelected and keeps the result, and nothing here touches that result; only the wording of a long list differs. One comment does need mending: the one in the first department loop says each line of the message is "departmentID: departmentName", which no longer holds for the closing count line.

A test should pin the text for 0, 20, 21 and 150 entries: empty, twenty lines without a tail, twenty lines plus "... and 1 more", and twenty lines plus "... and 130 more". It should also check that the entries shown are the first ones in their existing order, for accounts and departments alike.

@@ -26,6 +26,30 @@
     {
         #region private functions
 
+        // A message box cannot scroll, so longer lists would push its buttons off the screen.
+        private const int maxDiscrepenciesListed = 20;
+
+        /// <summary>
+        /// Joins the discrepancy lines for a message box, one per line and in the given order. Only
+        /// the first maxDiscrepenciesListed lines are written; a last line then tells how many were
+        /// left out. Example: 150 lines give the first 20 followed by "... and 130 more".
+        /// </summary>
+        private string listDiscrepencies(List<string> discrepencies)
+        {
+            string listed = string.Empty;
+
+            foreach (string discrepency in discrepencies.Take(maxDiscrepenciesListed))
+            {
+                listed += discrepency + "\n";
+            }
+
+            if (discrepencies.Count > maxDiscrepenciesListed)
+            {
+                listed += "... and " + (discrepencies.Count - maxDiscrepenciesListed).ToString() + " more\n";
+            }
+            return listed;
+        }
+
         /// <summary>
         /// Compares the basis chart of accounts (coas) with the selected company's chart, read
         /// through its own connection string. List.Contains uses the default equality of
@@ -50,10 +74,7 @@
                 // each formatted as "number: name" on its own line.
                 List<ChartOfAccountsTable> coasDiscrepency = coas.Where(p => !companySelectedCoas.Contains(p)).ToList();
 
-                foreach(ChartOfAccountsTable coa in coasDiscrepency)
-                {
-                    notMatchingCOAs += coa.accountNumber.ToString() + ": " + coa.accountName + "\n";
-                }
+                notMatchingCOAs = listDiscrepencies(coasDiscrepency.Select(coa => coa.accountNumber.ToString() + ": " + coa.accountName).ToList());
 
                 // With one company selected the user only gets an OK notice and the result is
                 // Ignore; with several, the Yes/No answer becomes the result, so a caller that
@@ -79,10 +100,7 @@
                     string notMatchingCOAs = string.Empty;
                     List<ChartOfAccountsTable> coasDiscrepency = coas.Where(p => !companySelectedCoas.Contains(p)).ToList();
 
-                    foreach (ChartOfAccountsTable coa in coasDiscrepency)
-                    {
-                        notMatchingCOAs += coa.accountNumber.ToString() + ": " + coa.accountName + "\n";
-                    }
+                    notMatchingCOAs = listDiscrepencies(coasDiscrepency.Select(coa => coa.accountNumber.ToString() + ": " + coa.accountName).ToList());
 
                     if (numOfCompaniesSelected == 1)
                     {
@@ -127,11 +145,9 @@
                 // basis set, which is the set that caused the count mismatch above.
                 List<MainDepartmentsTable> deptsDiscrepency = companySelectedDepts.Where(p => !depts.Contains(p)).ToList();
 
-                foreach (MainDepartmentsTable dept in deptsDiscrepency)
-                {
-                    // Each line of the message is "departmentID: departmentName".
-                    notMatchingDepts += dept.departmentID.ToString() + ": " + dept.departmentName + "\n";
-                }
+                // Each listed department is "departmentID: departmentName"; a long list ends with
+                // the number of departments left out.
+                notMatchingDepts = listDiscrepencies(deptsDiscrepency.Select(dept => dept.departmentID.ToString() + ": " + dept.departmentName).ToList());
 
                 // As with accounts, a single selected company gets an informational notice and an
                 // Ignore result, while several companies get a Yes/No question whose answer is
@@ -155,10 +171,7 @@
                     string notMatchingDepts = string.Empty;
                     List<MainDepartmentsTable> deptsDiscrepency = depts.Where(p => !companySelectedDepts.Contains(p)).ToList();
 
-                    foreach (MainDepartmentsTable dept in deptsDiscrepency)
-                    {
-                        notMatchingDepts += dept.departmentID.ToString() + ": " + dept.departmentName + "\n";
-                    }
+                    notMatchingDepts = listDiscrepencies(deptsDiscrepency.Select(dept => dept.departmentID.ToString() + ": " + dept.departmentName).ToList());
 
                     if (numOfCompaniesSelected == 1)
                     {
